Publishing puts the new version_info.xml in place before the files of the version it names. Anyone who checks for updates meanwhile is sent to files that are not there yet, and if the copy or upload then breaks off, the list stays wrong. Republishing an existing version to a folder also deletes the good copy first. We want the version's files published before the list, for folders and FTP alike. A failed folder publish should leave the earlier version and list in service. A failed FTP list upload should bring the earlier list back, even where the server refuses renames.

The heart of this is the order of two writes. In the folder branch of Run, version_info.xml is copied over the published one first; only then is the target version folder deleted if it exists, and only after that does CopyAll bring in the new files. The list is what announces a version, so for the whole length of that copy it promises something that is not there.

The FTP side has the same fault. UploadToFtp deals with the list first, deletes the kept version_info_old.xml, and only then creates the language directory and calls FtpUploadAll for the version. The care taken to hold on to the old list is over before the long part of the work starts. An MSI with its prerequisites is probably far larger than the XML, so most failures will fall exactly where nothing protects the site.

Take a folder whose list names 2.0.0 for language 1033, and a publish of 2.1.0 that breaks on the second file. Under the present lines the list already names 2.1.0, and 1033\2.1.0 holds one file. The finally block clears the temporary directory, and nothing touches the location again. Under the new lines the failing copy goes into 1033\2.1.0.new, which is removed; 1033\2.1.0 never appears and the list still names 2.0.0.

Republishing is worse today. If 2.0.0 is published again to the same folder, the present code deletes the existing 1033\2.0.0 recursively before it copies any of the version's files. A full disk or a dropped share at that moment destroys a version that worked. Swapping the two steps alone would not cure that, so the folder case needs the new files complete beside the old ones before the old ones move.

So I give the folder case its own method, CopyToFolder. It copies the version folder to a sibling ending in .new and the list to version_info.xml.new, and until both copies are complete it leaves the live folder and the live list alone. Then it renames an existing target to a sibling ending in .old, renames the new folder into its place, and puts the list in last. Siblings matter here: a rename within one parent directory is quick and stays on one volume, whereas Directory.Move from the temporary folder could cross volumes and fail.

For the list I use File.Replace when one is already published and File.Move when there is none, since File.Replace needs an existing destination. The present File.Copy with overwrite rewrites the live file in place, so a reader can catch it half written and a failure can leave it truncated. I pass true for ignoring metadata errors, because a share that will not merge attributes should not stop a publish.

Rolling back depends on how far the work got. If the new folder has already taken the target's place, the flag moved says so and that folder is deleted; if the target is then absent and a .old folder exists, it goes back. When the failure comes before the first rename, the target is still there and neither step does anything to it. The .new leftovers are cleaned up and the exception is rethrown, so the caller still learns of the failure.

A process killed outright skips the catch, so leftovers are possible. A stale .new folder is deleted at the start of the next copy of the same version. A stale .old folder is deleted only once there is a live target to take its place; if the target is missing, that .old may be the only good copy, and it is kept until the new publish succeeds or is put back if it fails.

On FTP I keep to reordering. Once the publishing location exists, the language directory is created and the version uploaded, and only then does the list change hands. Staging a directory under another name would mean renaming and deleting directories remotely; the calls used here speak of files, and whether they would serve for directories has to be checked. The consequence is that republishing a version number already on the server still goes over its files in place, so an interrupted upload can leave a mixture there. For a new version number the earlier publication is untouched.

There is one gap left in the list handling itself. When the server will not rename version_info.xml to version_info_old.xml, the code deletes it. If the upload of the new list then fails, the catch finds no old file and has nothing to restore, so the site ends up with no list or a damaged one. Leaving the rename out altogether would be no better, because the rename is what gives servers that allow it a copy to fall back on.

Run already has the earlier list in its hands: it downloads it to versionInfo before working on it. I keep an untouched copy in the temporary directory, outside the Publish root so that it cannot be published by accident, and hand its path to UploadToFtp. In the catch, if version_info_old.xml is not on the server and that copy exists, it is uploaded again. On a first publish there is no earlier list, so no copy is made and nothing is sent.

That second upload may well fail too, if the connection is what broke. I swallow that failure on purpose, with a comment, because the first exception explains the trouble and the throw that follows still reports it. The folder rollback has no such shield: if putting things back fails there, that error surfaces instead. I accept this, since someone then has to look at the folder by hand.

The outside surface stays as it is. Program creates the publisher and fills its public fields, and none of those change; the layout of language, version and version_info.xml is the same after a successful publish. What can be noticed is a .new or .old sibling while a publish runs, and an exception if the .old folder cannot be removed at the end, although the new version is in service by then. A target with a file held open probably fails at the rename, before anything is lost, rather than partway through a recursive delete.

Tests should pin the order and the recovery. For a folder: a first publish, a second version, and a republish of the same version should each end with the right list and no .new or .old leftovers, and a failure forced at the list step should leave the previous version's files and the previous list byte for byte. For FTP, a server that rejects an upload within the version folder should keep its old list, and one that refuses renames and then fails the list upload once should end with the earlier list back.

@@ -102,6 +102,8 @@
         /// version_info.xml and &lt;LCID&gt;\&lt;version&gt;\ with the MSI, the downloader, the
         /// prerequisites and the custom action, signs them, and copies them to the publishing
         /// location (a folder or an FTP site), between the pre- and post-build command lines.
+        /// The version's files go first and version_info.xml last, so that the published list
+        /// does not name a new version before its files are there.
         /// </summary>
         public override void Run()
         {
@@ -124,6 +126,9 @@
                 }
                 else if (File.Exists(Path.Combine(Location(), "version_info.xml")))
                     File.Copy(Path.Combine(Location(), "version_info.xml"), versionInfo);
+                string earlierInfo = Path.Combine(tempDir, "version_info_old.xml");
+                if (File.Exists(versionInfo))
+                    File.Copy(versionInfo, earlierInfo);
 
                 string versionPath = Path.Combine(publication.msiLanguage.ToString(), publication.msiVersion);
                 string versionFolder = Path.Combine(root, versionPath);
@@ -183,17 +188,9 @@
                     Signer.RemoveSignatureFromXMLFile(versionInfo);
 
                 if (PublishType == Utilities.PublishType.Ftp)
-                    UploadToFtp(root, publication.msiLanguage.ToString(), publication.msiVersion);
+                    UploadToFtp(root, publication.msiLanguage.ToString(), publication.msiVersion, earlierInfo);
                 else
-                {
-                    string location = Location();
-                    Directory.CreateDirectory(location);
-                    File.Copy(versionInfo, Path.Combine(location, "version_info.xml"), true);
-                    string target = Path.Combine(location, versionPath);
-                    if (Directory.Exists(target))
-                        Directory.Delete(target, true);
-                    ClickTwicePublication.CopyAll(versionFolder, target, null, null);
-                }
+                    CopyToFolder(versionInfo, versionFolder, versionPath);
             }
             finally
             {
@@ -207,6 +204,58 @@
         string Location()
         {
             return PathUtil.Resolve(PublishingLocation.TrimEnd('\\'), ExeDirectory);
+        }
+
+        /// <summary>
+        /// Copies the version folder and then version_info.xml to the publishing folder. Both are first
+        /// copied in full beside the place they go to, and a version that stood there is kept until the
+        /// new list is in place; a failure puts it back and leaves the published list as it was.
+        /// </summary>
+        void CopyToFolder(string versionInfo, string versionFolder, string versionPath)
+        {
+            string location = Location();
+            string list = Path.Combine(location, "version_info.xml");
+            string newList = list + ".new";
+            string target = Path.Combine(location, versionPath);
+            string newTarget = target + ".new";
+            string oldTarget = target + ".old";
+            bool moved = false;
+            Directory.CreateDirectory(location);
+            try
+            {
+                DeleteFolder(newTarget);
+                ClickTwicePublication.CopyAll(versionFolder, newTarget, null, null);
+                File.Copy(versionInfo, newList, true);
+                // An old folder without a target is left by a broken run and may be the only good copy.
+                if (Directory.Exists(target))
+                {
+                    DeleteFolder(oldTarget);
+                    Directory.Move(target, oldTarget);
+                }
+                Directory.Move(newTarget, target);
+                moved = true;
+                if (File.Exists(list))
+                    File.Replace(newList, list, null, true);
+                else
+                    File.Move(newList, list);
+            }
+            catch (Exception)
+            {
+                if (moved)
+                    DeleteFolder(target);
+                if (!Directory.Exists(target) && Directory.Exists(oldTarget))
+                    Directory.Move(oldTarget, target);
+                DeleteFolder(newTarget);
+                File.Delete(newList);
+                throw;
+            }
+            DeleteFolder(oldTarget);
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>The product, its options and the downloader's name, from the MSI and the settings.</summary>
@@ -328,35 +377,45 @@
             return (FtpAnonimous == 1) ? new NetworkCredential("anonymous", string.Empty) : new NetworkCredential(FtpUserName, FtpPassword);
         }
 
-        /// <summary>Uploads version_info.xml and the version folder through the shared FTP members, keeping the old list until the new one is up.</summary>
-        void UploadToFtp(string root, string language, string version)
+        /// <summary>
+        /// Uploads the version folder and then version_info.xml through the shared FTP members, keeping the
+        /// old list until the new one is up; earlierInfo is the local copy of the old list, if there was one.
+        /// </summary>
+        void UploadToFtp(string root, string language, string version, string earlierInfo)
         {
             ICredentials credentials = FtpCredentials();
             string old = PathUtil.CombineUrl(PublishingLocation, "version_info_old.xml");
             Utilities.FtpCreateDirectory(PublishingLocation, credentials, FtpPassiveMode);
-            if (Utilities.FtpFileExists(PublishingVersionInfo, credentials, FtpPassiveMode))
-            {
-                Utilities.FtpDeleteFile(old, credentials, FtpPassiveMode);
-                if (!Utilities.FtpFileRename(PublishingVersionInfo, "version_info_old.xml", credentials, FtpPassiveMode))
-                    Utilities.FtpDeleteFile(PublishingVersionInfo, credentials, FtpPassiveMode);
-            }
-            try
-            {
-                FtpUpload(Path.Combine(root, "version_info.xml"), PublishingVersionInfo, credentials);
-            }
-            catch (Exception)
-            {
-                if (Utilities.FtpFileExists(old, credentials, FtpPassiveMode))
-                {
-                    Utilities.FtpDeleteFile(PublishingVersionInfo, credentials, FtpPassiveMode);
-                    Utilities.FtpFileRename(old, "version_info.xml", credentials, FtpPassiveMode);
-                }
-                throw;
-            }
-            Utilities.FtpDeleteFile(old, credentials, FtpPassiveMode);
             string languageUrl = PathUtil.AddTrailingSlash(PathUtil.CombineUrl(PublishingLocation, language));
             Utilities.FtpCreateDirectory(languageUrl, credentials, FtpPassiveMode);
             FtpUploadAll(Path.Combine(root, Path.Combine(language, version)), PathUtil.AddTrailingSlash(PathUtil.CombineUrl(languageUrl, version)), credentials);
+            if (Utilities.FtpFileExists(PublishingVersionInfo, credentials, FtpPassiveMode))
+            {
+                Utilities.FtpDeleteFile(old, credentials, FtpPassiveMode);
+                // A server that refuses the rename keeps no old list; earlierInfo then stands in for it.
+                if (!Utilities.FtpFileRename(PublishingVersionInfo, "version_info_old.xml", credentials, FtpPassiveMode))
+                    Utilities.FtpDeleteFile(PublishingVersionInfo, credentials, FtpPassiveMode);
+            }
+            try
+            {
+                FtpUpload(Path.Combine(root, "version_info.xml"), PublishingVersionInfo, credentials);
+            }
+            catch (Exception)
+            {
+                if (Utilities.FtpFileExists(old, credentials, FtpPassiveMode))
+                {
+                    Utilities.FtpDeleteFile(PublishingVersionInfo, credentials, FtpPassiveMode);
+                    Utilities.FtpFileRename(old, "version_info.xml", credentials, FtpPassiveMode);
+                }
+                else if (File.Exists(earlierInfo))
+                {
+                    // When this fails too, the first failure is still the one to report.
+                    try { FtpUpload(earlierInfo, PublishingVersionInfo, credentials); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            Utilities.FtpDeleteFile(old, credentials, FtpPassiveMode);
         }
 
         void FtpUploadAll(string source, string url, ICredentials credentials)
